The map selection popup always fills its list and leaves it wherever the list happens to sit, so a player who has passed the early maps has to hunt for the one they are on each time. When the popup opens, the list should bring the player's current map into view: the first open map that still has levels left to pass. If every open map is finished, show the last open one. Closed maps must never be chosen, and when no course progress is available the list should open exactly as it does today.

When the popup is registered, it assigns the item renderer and then sets numItems from the map config count. That is the last thing OnRegister does. Nothing there touches the scroll position, so what the player sees first is decided by the list's own state and not by their progress. With a handful of maps that fit on screen this is harmless. Once the list is longer than the view, the map that matters can sit outside it.

The data to do better is already at hand. The map configs carry an Open flag, and the renderer resolves a course level for each index through the learning template in _cgsData. The challenge data also answers how many levels have been passed for a course level id, and the level item config list gives the total. So the current map can be worked out from what the popup has already fetched, with no new argument from whoever opens it and nothing extra to store.

I define the current map as the first open map, in config order, whose passed count is below the number of level items. When all open maps with a course level are complete there is still a sensible answer, namely the last of them, since that is as far as the player has got. One loop gives both: it remembers each candidate index as it goes and stops at the first unfinished one. If it never stops early, the remembered index is the last open map.

Take four maps where the first three are open and the fourth is closed, with five level items. With passed counts of 5, 2 and 0, the present code sets numItems to 4 and finishes, so the second map is in view only if it happens to fit. With the new code the loop remembers index 0, sees that 5 is not below 5, moves on to index 1, sees 2 below 5 and stops, and the list is asked to bring index 1 into view. With counts of 5, 5 and 5 the loop runs to the end, skips the closed fourth map, and index 2 is used.

The missing-data case needs care. The renderer allows for a null learning template, leaving the course level null, and I keep that tolerance. An open map without a course level has unknown progress, so I skip it instead of guessing that it is unfinished. If no map qualifies, the search returns a named marker of minus one and OnRegister makes no scroll call at all, so the popup opens as it does now. The same happens if the config list is empty or every map is closed.

Order matters inside OnRegister. The comment already there explains that the renderer must be set before numItems because setting the count is what triggers rendering. The scroll has to come after the count for a similar reason: the list cannot scroll to an index it does not have yet. The search itself does not depend on rendered items. I could have read the course level back from item.data, which the renderer fills in, but that would tie the result to which items have actually been rendered, and a virtual list does not render all of them.

I also considered remembering the current map while rendering, since the renderer visits each index anyway. That would hide a decision about the whole list inside a per-item callback, and it would break if items were rendered again in a different order. A separate search over the config is easier to read and to check. The cost is asking for the passed count again for some maps, which is small for a list of this kind.

Both the renderer and the search need the course level for an index, and both rely on the assumption that maps and course levels share one order. I move that lookup, including its null template check, into one small method so the two cannot drift apart. The renderer gets the same value as before for any given index, and what it stores in item.data does not change. The search also only asks for indexes within the map config list, which are the same ones the renderer is asked for.

For the scroll I use the list's plain form with just an index, without animation and without forcing the item to the leading edge. A popup that opens already in the right place is calmer than one that slides, and an item that is already visible does not need to move. The class name, the mediator name and the method signatures stay put, so its registration through RegisterMediatorFactory<PopupSelectMapMediator>() is unaffected.

A test should pin down the chosen index for a few progress shapes: nothing passed, one map partly passed, all open maps passed, a closed map sitting before an unfinished open one, and no learning template. The closed-map case is worth including because skipping must continue the search, not end it. It still has to be checked in the running popup that the list component is set up to scroll, because that probably lives in the UI package and not in code.

@@ -2,8 +2,8 @@
  * Shows a full-screen list of challenge maps, one entry per MapConfigData entry, with each map's
  * art, its open state and how many of its levels were passed. OnCreate caches the view parts and
  * wires the close button; OnRegister fetches the current challenge data and then sizes the list,
- * which drives RenderMapItem once per map. Clicking an open map closes the popup, and a closed map
- * shows a coming-soon hint.
+ * which drives RenderMapItem once per map, and scrolls it to the map the player is currently on.
+ * Clicking an open map closes the popup, and a closed map shows a coming-soon hint.
  */
 using VeryFS.Framework.Runtime;
 using FairyGUI;
@@ -23,6 +23,9 @@
         private GList _mapList;
         private AppProxy _appProxy;
         private CGSData _cgsData;
+
+        // Returned by FindCurrentMapIndex when no open map has a course level.
+        private const int NoCurrentMap = -1;
 
         public override void OnCreate()
         {
@@ -48,6 +51,43 @@
             // list call the renderer for each index.
             _mapList.itemRenderer = RenderMapItem;
             _mapList.numItems = MapConfigData.MapConfigList.Count;
+
+            // Scrolling comes after numItems because the list can only scroll to an index it has.
+            var currentMapIndex = FindCurrentMapIndex();
+            if (currentMapIndex != NoCurrentMap)
+            {
+                _mapList.ScrollToView(currentMapIndex);
+            }
+        }
+
+        // The current map is the first open map with levels left to pass, or the last open map when
+        // all of them are finished. Maps without a course level have no known progress and are
+        // skipped.
+        private int FindCurrentMapIndex()
+        {
+            var challengeCount = LevelItemConfigData.LevelItemConfigList.Count;
+            var currentIndex = NoCurrentMap;
+            for (var i = 0; i < MapConfigData.MapConfigList.Count; i++)
+            {
+                if (!MapConfigData.MapConfigList[i].Open)
+                {
+                    continue;
+                }
+
+                var courseLevel = GetCourseLevel(i);
+                if (courseLevel == null)
+                {
+                    continue;
+                }
+
+                currentIndex = i;
+                if (_cgsData.GetChallengeSuccessCount(courseLevel.id) < challengeCount)
+                {
+                    break;
+                }
+            }
+
+            return currentIndex;
         }
 
         void RenderMapItem(int index, GObject item)
@@ -61,11 +101,7 @@
             var open = mapCfg.Open ? "true" : "false";
             item.asCom.GetController("open").SetSelectedPage(open);
             // 获取当前章节地图的关卡进度
-            CourseLevel courseLevel = null;
-            if (_cgsData.GetLearningTemplate() != null)
-            {
-                courseLevel = _cgsData.GetLearningTemplate().GetCourseLevelByIndex(index);
-            }
+            var courseLevel = GetCourseLevel(index);
             // item.data holds the matching course level, or null when there is no learning
             // template.
             item.data = courseLevel;
@@ -91,6 +127,19 @@
             }
         }
 
+        // Returns the course level that belongs to the map at the given index, or null when there is
+        // no learning template.
+        private CourseLevel GetCourseLevel(int index)
+        {
+            var template = _cgsData.GetLearningTemplate();
+            if (template == null)
+            {
+                return null;
+            }
+
+            return template.GetCourseLevelByIndex(index);
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
